A collection runs its PowerShell script with no limit on running time. A script that waits on something that never answers keeps the caller of GetRecordsAsync waiting with it, with no result and no error. Operators should be able to set an optional ScriptTimeoutSeconds in the collector's settings, a whole number from 1 to 2147483, with any other value rejected by Initialize. A script that overruns should be stopped and reported as a failed result that names the limit and includes any errors written so far. Without the setting, collections must run unlimited, as today.

The script runs through a plain pipe.Invoke(), which is synchronous and takes no time limit. Control comes back only when the script ends by itself. The method name ends in Async, but the calling thread is blocked while the script runs, so whoever asks for records waits exactly as long as the script does. Usage scripts probably query remote services, and those are the calls that can hang.

Initialize has nothing that could help. It takes For, RequestBatchSize and ScriptPath, then reads the file to check that it exists and is readable. That check says nothing about how the script behaves once it runs. So I need one new piece of configuration and a way to stop a running pipeline.

The setting has to be optional, because existing configurations do not have it and must keep working. The three present settings use the dictionary indexer, which throws when a key is missing, so I use TryGetValue for this one. An absent key becomes Timeout.InfiniteTimeSpan. A timer given that due time never fires, so one invocation path serves both the limited and the unlimited case, and I need no separate branch for old configurations.

When the key is present I parse it with int.Parse, as RequestBatchSize is parsed, so text that is not a number fails in the same way. I also check the range. Zero or a negative limit has no sensible meaning, and I would rather reject it in Initialize than guess that zero means unlimited. The upper end is int.MaxValue / 1000, which is 2147483 seconds and keeps the due time well inside what a Timer accepts. Without that bound, a huge value would only fail later, in the middle of a collection.

For the stop itself I considered InvokeAsync plus a wait on the pipeline's state. That means closing the input by hand, watching for the final states and rethrowing the failure reason myself, all to rebuild what Invoke already does. Keeping pipe.Invoke() and letting a timer call pipe.StopAsync() is smaller, and a script that fails with a terminating error still throws out of Invoke as it does now. Making the whole method truly asynchronous is a separate matter: it would move exceptions into the returned task, and callers could notice.

A stopped pipeline does not make Invoke throw. Invoke returns an empty collection and the pipeline's state is Stopped. If I passed that collection on to GetResult, a timeout would probably look like a script that simply printed nothing, which hides the real cause. So the helper reports whether the script ran to its end, and GetRecordsAsync returns a timeout result before it reaches the normal conversion. The early return is safe for cleanup, since the using blocks dispose the pipeline and the runspace.

There is a race to settle at the end of a run. The timer can fire just as the script finishes, and its callback runs on a pool thread where an unhandled exception is dangerous. Disposing the timer does not wait for a callback already under way. I therefore share a lock between the callback and the code after Invoke. Once the run is marked finished, a late callback does nothing, and a callback that got in first completes before the pipeline can be disposed.

The same race decides how the outcome is judged. It is not enough that a stop was requested, because the script may have completed a moment earlier and its output is then good. I treat the run as timed out only if the stop was requested and the pipeline's state is Stopped. A completed run that brushes against the limit keeps its records, and a pipeline that is stopped for some other reason goes through GetResult as it does now.

Take a script that sleeps for 600 seconds and then prints its JSON. Today the caller waits the full ten minutes and gets the converted output. With ScriptTimeoutSeconds set to "30", the stop is requested after about 30 seconds, and the caller gets IsSuccess false with the message "Powershell script was stopped after exceeding the limit of 30 seconds". With the key left out, the same script still runs for ten minutes and its output is converted as before. A value of "0" makes Initialize throw an ArgumentOutOfRangeException, whereas today the key is never looked at.

Anything the script wrote to the error stream before it was stopped is often the best clue to why it hung, so I append those records to the failed result. I read them with NonBlockingRead, because the timeout path must not itself be able to wait. Partial output is dropped: half a usage collection presented as a whole one would be worse than a failure.

The limit is not absolute. StopAsync asks the pipeline to stop, and Invoke comes back once it has. A sleeping cmdlet or a script loop reacts quickly, but a command stuck in a blocking .NET call may hold on until that call returns. I say this in the helper's comment so nobody reads the number as a hard guarantee. The clock also covers only the script, not opening the runspace or reading the file.

Tests should pin down a sleeping script with a limit of 1, expecting a failed result that names 1 second; the same with a Write-Error before the sleep, expecting that text as well; a quick script under a generous limit and one with no limit, both converted normally; and a terminating error under a limit, which must still throw. For Initialize, "0", "-5" and "2147484" should be rejected as out of range, and "abc" should give a FormatException. The class comment and the summary on Initialize both describe the settings or the run, so they need to mention the limit too.

@@ -3,12 +3,15 @@
  * call, so no runspace state carries over between calls. Initialize reads the settings and checks
  * that the script file can be read. GetRecordsAsync re-reads the script, runs it in a pipeline
  * with the input as inputParam, and converts the output through GetResult, which the other
- * collectors' parsing mirrors.
+ * collectors' parsing mirrors. A script that runs longer than the optional ScriptTimeoutSeconds
+ * setting is stopped and reported as a failed result.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using System.Threading.Tasks;
 using SelbeLix.Billing.Contracts;
 using Newtonsoft.Json;
@@ -23,16 +26,20 @@
 		private int RequestBatchSize { get; set; }
 		private string ScriptPath { get; set; }
 		private string Script { get; set; }
+		// Timeout.InfiniteTimeSpan when no limit is configured.
+		private TimeSpan ScriptTimeout { get; set; }
 
 		/// <summary>
 		/// For, RequestBatchSize and ScriptPath are required, and RequestBatchSize must parse as an
-		/// int; the logger is not used.
+		/// int; the logger is not used. ScriptTimeoutSeconds is optional and limits how long the
+		/// script may run; without it the script runs until it ends by itself.
 		/// </summary>
 		public void Initialize(IDictionary<string, string> initSettings, ILog logger)
 		{
 			For = initSettings["For"];
 			RequestBatchSize = int.Parse(initSettings["RequestBatchSize"]);
 			ScriptPath = initSettings["ScriptPath"];
+			ScriptTimeout = ReadScriptTimeout(initSettings);
 
 			//Read the script in the beginning to check for existence of file and read rights. No need to catch exceptions. Those will be returned to the caller.
 			Utils.ReadFileContents(ScriptPath);
@@ -61,7 +68,11 @@
                     Command pcommand = new Command(Script, true);
 					pcommand.Parameters.Add(new CommandParameter("inputParam", input));
 					pipe.Commands.Add(pcommand);
-					var scriptResult = pipe.Invoke();
+					Collection<PSObject> scriptResult;
+					if (!TryInvokeScript(pipe, out scriptResult))
+					{
+						return Task.FromResult(GetTimeoutResult(pipe));
+					}
 					
                     // The result is built before the runspace is closed; the using blocks then
                     // dispose both the pipeline and the runspace.
@@ -111,6 +122,76 @@
             return result;
         }
 
+		private static TimeSpan ReadScriptTimeout(IDictionary<string, string> initSettings)
+		{
+			// Keeps the limit within what a Timer accepts as its due time.
+			const int maxSeconds = int.MaxValue / 1000;
+
+			string value;
+			if (!initSettings.TryGetValue("ScriptTimeoutSeconds", out value))
+			{
+				return Timeout.InfiniteTimeSpan;
+			}
+
+			int seconds = int.Parse(value);
+			if (seconds < 1 || seconds > maxSeconds)
+			{
+				throw new ArgumentOutOfRangeException("initSettings", "ScriptTimeoutSeconds must be between 1 and " + maxSeconds);
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Returns false if the script was stopped for exceeding ScriptTimeout. The stop is a
+		/// request: a command blocked outside PowerShell can delay the return beyond the limit.
+		/// </summary>
+		private bool TryInvokeScript(Pipeline pipe, out Collection<PSObject> scriptResult)
+		{
+			object gate = new object();
+			bool finished = false;
+			bool stopRequested = false;
+			TimerCallback stopScript = state =>
+			{
+				// The lock keeps a late callback away from a pipeline that may be disposed.
+				lock (gate)
+				{
+					if (finished) return;
+					stopRequested = true;
+					pipe.StopAsync();
+				}
+			};
+
+			using (new Timer(stopScript, null, ScriptTimeout, Timeout.InfiniteTimeSpan))
+			{
+				try
+				{
+					scriptResult = pipe.Invoke();
+				}
+				finally
+				{
+					lock (gate) { finished = true; }
+				}
+			}
+			// A script that completed just before the stop request still counts as completed.
+			return !(stopRequested && pipe.PipelineStateInfo.State == PipelineState.Stopped);
+		}
+
+		private UsageCollectionResult GetTimeoutResult(Pipeline pipe)
+		{
+			string message = "Powershell script was stopped after exceeding the limit of " + ScriptTimeout.TotalSeconds + " seconds";
+			UsageCollectionResult result = new UsageCollectionResult
+			{
+				IsSuccess = false,
+				ErrorMessages = new List<string> { message }
+			};
+
+			foreach (object error in pipe.Error.NonBlockingRead())
+			{
+				result.ErrorMessages.Add(error.ToString());
+			}
+			return result;
+		}
+
 		public void Dispose() { }
 	}
 }
